The counterparty ranking always returns every counterparty. Someone who wants the ten largest debtors gets the complete list and has to cut it by hand, and a list cut that way no longer adds up to the full totals. Let the report be limited to a chosen number of leading positions, for each of the four orderings. By default the counterparties below the cut should be summed in one closing row that says how many they are, with an option to leave that row out. The title should state the limit. Without a limit, the report must stay exactly as it is.

The ranking offers four orderings, chosen by `srt`: `f_fakt`, `niezapl`, `przeter` and `ods`. Each branch sets a title and an `order by ... desc` clause, and that clause is appended to `s2`. Nothing between that point and `SqlSetCommand (s2)` bounds the number of rows, at least in the lines I am working on. A title such as "Najwięksi dłużnicy" promises the largest debtors, yet the result also carries everybody who owes next to nothing.

The simplest answer is a `limit` after the order clause. I decide against using only that, because this report is about sums per counterparty. If the printout totals its rows, which it probably does, a plain limit silently turns the grand total into the total of the listed rows. Folding the counterparties below the cut into one closing row keeps the sums of all four amount columns the same as in the full ranking.

Some users want only the leading names, so the closing row needs a switch. I add two public fields to the class: `ile_top`, an `int` that defaults to 0, and `pozostali`, a `bool` that defaults to `true`. Zero or a negative `ile_top` means no cut. Existing callers set neither field, so they take the same path as today. How the parameter screen fills these fields is outside this method and still has to be wired up.

The cut needs to know which column is being ranked, and at present that is only buried inside the text of `order`. Parsing the clause back would be fragile, so each of the four branches also records the bare column name in a local variable, `kolrank`. The fallback branch, which gives the title "XXX" and no order, leaves `kolrank` empty. In that case the cut is not applied even when `ile_top` is positive, because "the first ten" of an unsorted set means nothing.

When the cut applies, I clear `order` right after the branches. The existing line `s2 = s2 + order` then appends nothing, and the outer query does the sorting. Keeping the inner clause would not change the result, but it would ask the server for a sort whose order is then ignored. When the cut does not apply, `order` holds the same text as before and the statement is built the same way.

The place where the wrapping happens matters. The method fills `s2` through text replacements, such as the one for `join_skompen`, and those act on the whole string. If I wrapped the query earlier, any placeholder word that also appeared in my outer text would be rewritten too. I therefore wrap immediately before `SqlSetCommand (s2)`, when the replacements are finished. Algorithm 92 still runs after the command is set, as it does now. If it inspects the command text, that is worth checking, because the text has two more levels around it when the cut is on.

The wrapper numbers the aggregated rows with `row_number()` and calls the number `lp`. Without the closing row, the outer query keeps `lp<=ile_top` and orders by `lp`. With the closing row, it groups by `least(lp, ile_top + 1)`. Every leading counterparty then forms a group of its own, and everything below the cut falls into a single group. Grouping by name instead would be riskier, because a real counterparty with an empty `nip` and the same label could merge with the closing row.

Take `srt` equal to 2 and four counterparties whose `niezapl` values are 500, 300, 200 and 50. Today the result has four rows in that order under the title "Najwięksi dłużnicy". With `ile_top` set to 2 it has three rows: 500, 300, and a row named "Pozostali (2)" with 250. The sum is 1050 in both cases, and the title reads "Najwięksi dłużnicy (TOP 2)". With `pozostali` set to `false`, only the rows with 500 and 300 remain and the title is the same.

If `ile_top` is 10 for the same four counterparties, every `lp` is at most 4, so no row reaches group 11 and no closing row appears. The four rows come out one by one, although the title still says TOP 10, which I accept because it states the limit that was asked for. With `srt` equal to 5 and `ile_top` equal to 2, `kolrank` is empty, so all four rows come back unsorted under "XXX", exactly as now.

Ties need care once rows are cut. In a full list it hardly matters which of two equal amounts comes first, but at the boundary it decides who is named and who is folded away. The numbering therefore uses `naz_kon` and then `nip` after the ranked column, so the same data always yields the same cut. I do not add these keys to the four existing clauses, since that could reorder equal rows in the full report.

Missing amounts matter as well. A descending sort in this SQL dialect puts nulls first, and `ods` could probably be null for a counterparty without any interest. Such a row would then take the first place in a short ranking. I add `nulls last` to the numbering only. The full list keeps its present placement of nulls, so a null `ods` may stand at the top there and below the cut in the short version. That difference is deliberate.

The closing row has to fit the printout without a layout change. The outer query returns the same six columns under the same names: `nip`, `naz_kon`, `f_fakt`, `niezapl`, `przeter` and `ods`. In the closing row `nip` is an empty string, and the label is padded to 150 characters, like the other names. The helper column `lp` stays inside the subquery. The number is written into the SQL directly, which is harmless because `ile_top` is an `int`. The `dzien` parameter is bound as before. The statement relies on window functions, so the oldest database server in use should be confirmed to support them.

A test should first pin down that the command text and title are unchanged when `ile_top` is 0, for each `srt` from 1 to 4 and for one value outside that range. Then it should use a small data set with a tie at the boundary and check the named rows, the count in the label, and the equality of all four column sums with the full ranking. A run with `pozostali` set to `false` and one with `ile_top` above the number of counterparties complete the cases.

@@ -3,8 +3,9 @@
  * reads a company-level name expression, runs algorithm ROZSELECT 90, and then builds an outer
  * query around the s1 subquery. That query sums invoiced, unpaid, overdue and interest amounts per
  * nip and name. It then picks the ordering and title from srt and fills the optional join and
- * filter placeholders from the where_ fields. Finally it sets the command, runs ROZSELECT 92,
- * binds dzien and opens the query.
+ * filter placeholders from the where_ fields. When ile_top is positive, the ranking is cut to that
+ * many counterparties, and the remaining ones are summed in one closing row unless pozostali is
+ * false. Finally it sets the command, runs ROZSELECT 92, binds dzien and opens the query.
  */
 using System.Linq;
 using System.Resources;
@@ -16,6 +17,15 @@
 {
     public partial class ROZLISTYRANK : ReportBase  
     {
+
+//------------------------------------------------------------------------------
+// Options of the short ranking
+//------------------------------------------------------------------------------
+        // Number of leading counterparties listed one by one. Zero or less lists all of them.
+        public int ile_top = 0;
+        // Used only when the ranking is cut: true sums the counterparties below the cut in one
+        // closing row, false leaves them out.
+        public bool pozostali = true;
 
 //------------------------------------------------------------------------------
 // Algor 90
@@ -85,12 +95,17 @@
             sortf = IsEmpty(sortf) ? "1" : sortf;
 
             // Any srt outside 1 to 4 leaves order empty, so rows stay unsorted and the title is
-            // "XXX".
-            if (srt == 1) { tytul = " Największe obroty"; order = " order by f_fakt desc "; } else
-            if (srt == 2) { tytul = "Najwięksi dłużnicy"; order = " order by niezapl desc "; } else
-            if (srt == 3) { tytul = "Największe przeterminowane zadłużenie"; order = " order by przeter desc "; } else
-            if (srt == 4) { tytul = "Największe odsetki";  order = " order by ods desc " ; } else
+            // "XXX". kolrank stays empty as well, and such a list is never cut.
+            string kolrank = "";
+            if (srt == 1) { tytul = " Największe obroty"; order = " order by f_fakt desc "; kolrank = "f_fakt"; } else
+            if (srt == 2) { tytul = "Najwięksi dłużnicy"; order = " order by niezapl desc "; kolrank = "niezapl"; } else
+            if (srt == 3) { tytul = "Największe przeterminowane zadłużenie"; order = " order by przeter desc "; kolrank = "przeter"; } else
+            if (srt == 4) { tytul = "Największe odsetki";  order = " order by ods desc " ; kolrank = "ods"; } else
             {             order = ""; tytul = "XXX"; }
+
+            // A cut ranking is sorted by the outer query, so the inner one needs no order clause.
+            bool skrot = ile_top > 0 && kolrank != "";
+            if (skrot) order = "";
   
             // The order clause follows the group by, so it sorts the aggregated columns.
             s2 = s2 + order;
@@ -122,6 +137,14 @@
             else
                  s2 = Replace(s2, "join_skompen", " ");
 
+            // The cut comes after all the replacements above, so that they never touch the text of
+            // the outer query.
+            if (skrot)
+            {
+                UtnijRanking (kolrank);
+                tytul = tytul + " (TOP " + ile_top + ")";
+            }
+
             SqlSetCommand (s2);
             // Algorithm 92 runs after the final text is set as the command and before the date
             // parameter is bound.
@@ -130,5 +153,48 @@
             SqlAddParameter ("dzien",dzien);
             SqlOpenQuery();
         }
+
+//------------------------------------------------------------------------------
+// Cutting the ranking to ile_top positions
+//------------------------------------------------------------------------------
+        // Wraps s2 in a query that keeps the ile_top largest values of kolrank. The result has the
+        // same columns as s2 and is sorted by position.
+        private void UtnijRanking(string kolrank)
+        {
+            // Name and nip settle ties, so the same data always gives the same cut. A missing
+            // amount must not take one of the leading positions.
+            string lista = @"
+                   select rk.*,
+                          row_number() over (order by " + kolrank + @" desc nulls last, naz_kon, nip) as lp
+                   from ( " + s2 + @" ) rk ";
+
+            if (!pozostali)
+            {
+                s2 = @"
+            select nip, naz_kon, f_fakt, niezapl, przeter, ods
+            from ( " + lista + @" ) rl
+            where lp<=" + ile_top + @"
+            order by lp
+                  ";
+                return;
+            }
+
+            // Each leading position is a group of its own; all the others share group ile_top + 1.
+            // For example, with ile_top 2 and four counterparties, the third row is
+            // "Pozostali (2)".
+            string grupa = "least(lp," + (ile_top + 1) + ")";
+            s2 = @"
+            select  case when min(lp)<=" + ile_top + @" then max(nip) else '' end as nip,
+                    case when min(lp)<=" + ile_top + @" then max(naz_kon)
+                         else rpad('Pozostali ('||count(*)||')',150,' ') end as naz_kon,
+                    sum(f_fakt)  as f_fakt,
+                    sum(niezapl) as niezapl,
+                    sum(przeter) as przeter,
+                    sum(ods)     as ods
+            from ( " + lista + @" ) rl
+            group by " + grupa + @"
+            order by " + grupa + @"
+                  ";
+        }
     }
 }
